A bus search cannot be stopped once it has started. With a high last address the search button stays disabled for the whole run. The status line shows only "Suche läuft ..." without saying how far the search has got. The only way out is to wait, or to close the program.

The user should be able to cancel a running search from the same button and keep the transmitters found so far. The status line should show which address is being asked. While a search holds the port, the controls that would use the same port should be unavailable.

Today `search_btn_Click` reads the port, the baud rate and the last address from the window. It disables the search button, sets the status line to "Suche läuft ..." and starts a background thread that calls `Search(port, baudrate, last)`. When that returns, the thread re-enables the button and writes either "N Transmitter gefunden" or "Suche fehlgeschlagen: ...". Nothing happens between those two points. The comment above the handler puts the cost at about 0.15 s per silent address. A search up to address 250 on an almost empty bus therefore leaves the window showing the same text for roughly 37 seconds, and the user has no way to interrupt it.

`Search` itself is a plain loop from 1 to `lastAddress`. For each address it calls `tfac.createTransmitter(gcom, config, a)`, skips `crcException`, and adds every result that is not a bare `GarvizaDevice`. The `finally` closes the port. The loop has no exit other than reaching `lastAddress` or an exception, so the cause is structural: the loop has no point where it can ask whether it should go on, and no way to say where it is.

I add a cancellable form of the search. It keeps the three-argument `Search(port, baudrate, lastAddress)` exactly as callers use it now. The tests call it directly on the test thread with addresses up to 4 and then check `Transmitters`, so its behaviour must not change. That method now forwards to a five-argument `Search` that also takes a `CancellationToken` and an `Action<int>` progress callback, passing `CancellationToken.None` and null. With those values the loop does precisely what it does today.

At the top of each iteration, the new loop checks the token and breaks if cancellation was requested. Otherwise it calls `progress?.Invoke(a)` before asking the address. Breaking out of the `for` still runs the existing `finally`, so `com.close(this)` happens on cancellation just as on completion. I check before the request rather than after it. A request that is already on the wire then finishes, and a transmitter that answered at that moment is still listed. Cancelling therefore costs at most the time of one request, bounded by the timeout `GarvizaCom` was built with. It never throws away an answer that already arrived.

I considered throwing `OperationCanceledException` from `Search` via `ThrowIfCancellationRequested`. I decided against it. A cancelled search is not a failure: the transmitters found so far are valid and stay in `Transmitters`. The worker's catch-all would also turn the exception into "Suche fehlgeschlagen: ...", which is wrong. Returning normally and letting the caller look at the token keeps the error path meaning what it means today.

I pass progress as a callback rather than writing to `status_lbl` inside `Search`. `Search` is public, runs on any thread and is used by tests that never show the window. The status line belongs to the click handler, which already owns the rest of that label's texts. The callback runs on the searching thread, so the handler wraps its label update in `ui(...)`, the same marshalling `Search` already uses for the list.

In the window, the running search is represented by a `CancellationTokenSource` field that is null when no search runs. When the button is clicked and the field is set, the handler cancels the source. It also disables the button so repeated clicks do nothing visible, shows "Suche wird abgebrochen ...", and returns. Otherwise it starts a search as before, creating a fresh source and storing it. The worker's final `ui` block clears the field, disposes the source, restores the idle state and writes the final text. That block runs on the UI thread, as does the cancel branch of the click handler, so the field is only touched there and needs no locking. The worker itself uses its local `cts`, not the field.

Because the button now has two meanings, its caption must change while a search runs. I do not know the designer's caption, and I do not want to hard-code a guess. So the constructor remembers `search_btn.Text` right after `InitializeComponent`, and the idle state restores that value. The searching caption is "Abbrechen", in keeping with the window's other German texts.

The state switch lives in one small helper that both the start and the end of a search call. Besides the caption, it re-enables the search button and locks the port and baud combos and the last-address field. Those are read only once, at the start, and changing them during a search would make the status line lie. It also locks `configure_btn` and `address250_btn`. Both open a `ConfigTransmitterForm` on the same port, probably through the same `Com` that the search holds open. Talking to a transmitter in the middle of a search would interleave two conversations on one bus. Today nothing prevents that; it was only less likely because the window seemed busy.

A race needs care. The user may cancel just as the worker is inside a progress `ui` call. That call could overwrite "Suche wird abgebrochen ..." with an address text. The progress lambda therefore only writes when `cts.IsCancellationRequested` is false. Since `Invoke` is synchronous and the cancel branch runs on the UI thread, either the progress update lands first and is then replaced, or it sees the flag and does nothing. The source is disposed only in the final block, after `Search` has returned, so no progress call can touch it afterwards.

For the final text I keep "N Transmitter gefunden" unchanged for a completed search. For a cancelled one I prefix it with "Suche abgebrochen, ". The exception path still writes "Suche fehlgeschlagen: " plus the message. If a failure happens after a cancel, the failure text wins, which is right because the port problem is the more important news.

As an example, take a bus with transmitters at addresses 3 and 7, searched up to 250. Today the label reads "Suche läuft ..." for the whole run and then "2 Transmitter gefunden", and the button stays greyed throughout. With the change, the label reads "Suche läuft ... Adresse 12 von 250" while address 12 is asked. If the user presses "Abbrechen" then, address 12 finishes and the loop stops before 13. The port closes, and the label reads "Suche abgebrochen, 2 Transmitter gefunden" with both transmitters listed. The button gets its old caption back, and the locked controls are enabled again.

The test calls of `Search(bus.Port, 9600, 4)` on the test thread go through the three-argument method. With `CancellationToken.None` the break never fires, and the progress call is skipped because the callback is null. They still find 1001, 1002 and 1003 as before.

A test should pin down several things for the five-argument overload. A token cancelled before the call yields an empty `Transmitters` without asking any address. A token cancelled from inside the progress callback at address 2 stops after address 2 and keeps what that address returned. The progress callback receives 1, 2, ... up to `lastAddress` in order when nothing cancels.

@@ -22,10 +22,17 @@
         /// <summary>Key: the transmitter's ID (its serial number as text).</summary>
         public Dictionary<string, Transmitter> Transmitters { get; } = new Dictionary<string, Transmitter>();
 
+        /// <summary>Set while a search started from the window runs; cancelling it stops the search after the current address.</summary>
+        private CancellationTokenSource searchCancel;
+
+        /// <summary>The search button's caption from the designer, restored when a search ends.</summary>
+        private string searchCaption;
+
         public ControlCenter()
         {
             Instance = this;
             InitializeComponent();
+            searchCaption = search_btn.Text;
             // German captions for the empty graph until a measurement is recorded or opened.
             graph.GraphPane.Title.Text = "";
             graph.GraphPane.XAxis.Title.Text = "Zeit";
@@ -54,6 +61,16 @@
         /// </summary>
         public void Search(string port, int baudrate, int lastAddress)
         {
+            Search(port, baudrate, lastAddress, CancellationToken.None, null);
+        }
+
+        /// <summary>
+        /// Like Search(port, baudrate, lastAddress), but stops before the next address once cancel is
+        /// signalled (the transmitters found so far stay listed) and calls progress with each address
+        /// before it is asked. progress may be null and is called on the searching thread.
+        /// </summary>
+        public void Search(string port, int baudrate, int lastAddress, CancellationToken cancel, Action<int> progress)
+        {
             Com com = Com.Get(port);
             Dictionary<string, object> config = new Dictionary<string, object>
             {
@@ -67,6 +84,9 @@
             {
                 for (int a = 1; a <= lastAddress; a++)
                 {
+                    if (cancel.IsCancellationRequested)
+                        break;
+                    progress?.Invoke(a);
                     Transmitter t;
                     try
                     {
@@ -109,27 +129,49 @@
         }
 
         // The search runs on a worker thread so the window stays responsive; the list fills as
-        // transmitters answer (about 0.15 s per silent address).
+        // transmitters answer (about 0.15 s per silent address). While it runs the button cancels
+        // it instead, and the status line shows the address being asked.
         private void search_btn_Click(object sender, EventArgs e)
         {
+            if (searchCancel != null)
+            {
+                searchCancel.Cancel();
+                search_btn.Enabled = false;
+                status_lbl.Text = "Suche wird abgebrochen ...";
+                return;
+            }
             string port = port_combo.Text;
             int baudrate = SelectedBaudrate;
             int last = (int)lastAddress_ud.Value;
-            search_btn.Enabled = false;
+            CancellationTokenSource cts = new CancellationTokenSource();
+            searchCancel = cts;
+            SetSearching(true);
             status_lbl.Text = "Suche läuft ...";
             new Thread(() =>
             {
                 string text;
                 try
                 {
-                    Search(port, baudrate, last);
+                    Search(port, baudrate, last, cts.Token, a => ui(() =>
+                    {
+                        if (!cts.IsCancellationRequested)
+                            status_lbl.Text = "Suche läuft ... Adresse " + a + " von " + last;
+                    }));
                     text = Transmitters.Count + " Transmitter gefunden";
+                    if (cts.IsCancellationRequested)
+                        text = "Suche abgebrochen, " + text;
                 }
                 catch (Exception ex)
                 {
                     text = "Suche fehlgeschlagen: " + ex.Message;
                 }
-                ui(() => { search_btn.Enabled = true; status_lbl.Text = text; });
+                ui(() =>
+                {
+                    searchCancel = null;
+                    cts.Dispose();
+                    SetSearching(false);
+                    status_lbl.Text = text;
+                });
             }) { IsBackground = true }.Start();
         }
 
@@ -149,5 +191,21 @@
             using (ConfigTransmitterForm f = new ConfigTransmitterForm(port_combo.Text, SelectedBaudrate))
                 f.ShowDialog(this);
         }
+
+        /// <summary>
+        /// Switches the window between searching and idle: while searching, the search button cancels
+        /// and the controls that pick the port or talk to a transmitter are locked, because the search
+        /// holds the port.
+        /// </summary>
+        private void SetSearching(bool searching)
+        {
+            search_btn.Text = searching ? "Abbrechen" : searchCaption;
+            search_btn.Enabled = true;
+            port_combo.Enabled = !searching;
+            baud_combo.Enabled = !searching;
+            lastAddress_ud.Enabled = !searching;
+            configure_btn.Enabled = !searching;
+            address250_btn.Enabled = !searching;
+        }
     }
 }
